Paging in the steal-vegetables player list moves the page number on the client before the server has answered. If the reply is slow or never comes, the page label and the rows on screen disagree. Quick repeated clicks send several page queries at once.

The view also gives the layout nothing to bind for the other paging states. It cannot grey out the previous/next buttons, show that a page is loading, or show that there are no players. An empty reply can also leave the counters at nonsense such as page 1 of 0.

The wanted behaviour:
- The page number changes only when the server's answer arrives.
- Clicks during a pending query get a short hint instead of a new query.
- The view exposes bindable loading, previous-available, next-available and empty-list states.

Today both paging handlers change the page counter before anything happens on the network. 点击下一页 checks `当前页 >= 总页数`, then does `当前页++` and calls 查询数据(). 查询数据 sends the base type id and whatever 当前页 now holds. The doc comment says this openly: the page is advanced locally and the server response later overwrites it. So the bound 当前页 is a guess until On主神偷菜视图_玩家列表 runs, and nothing tracks whether a query is still out.

This causes two concrete problems. First, take page 1 of 3 and click next twice in quick succession. The first click sets 当前页 to 2 and sends 2. The second sees 2 < 3, sets 3 and sends 3. The label jumps straight to 3 while the rows still show page 1, and two replies then arrive one after the other, rebuilding ItemList twice. Second, if a reply never arrives, the label shows the new page for good while the rows belong to the old one. The only recovery is another click, which moves the number again.

The reply handler has its own weak spot with empty results. It reads key 1 into `IList list` and immediately logs `list.Count`. If the server leaves the row list out for an empty page, that log line probably throws before ItemList is even cleared. If the server sends an empty list with page 1 and a page count of 0, the view ends up at page 1 of 0. The next-page check `1 >= 0` still blocks forward paging, so the result is not harmful, but the bound label is wrong and nothing tells the layout the list is empty.

I want 当前页 to mean only the page the server last confirmed. The paging handlers therefore stop mutating it. 点击下一页 calls 查询数据(当前页 + 1), and 点击上一页 calls 查询数据(当前页 - 1). 查询数据 takes the page as a parameter and sends it in the same position as before: the byte base type id followed by an int page. The protocol to the server does not change, only which int goes into the second slot. The Debug line in 查询数据 logs the requested page instead of the current one.

To stop overlapping queries, I add a bindable 正在加载 flag. 查询数据 sets it to true and records Time.realtimeSinceStartup. The reply handler clears it. Both paging handlers first ask a small helper, 请求中(), and if a query is pending they show "正在加载中,请稍候" through 小提示视图.ShowMessage and return, as the existing boundary messages do. The loading check comes before the boundary check, because while a query is out the boundary values are about to change anyway.

A pure flag would lock paging forever if a reply is lost, so the helper also applies a timeout, 请求超时秒数 = 5 seconds. Once that much real time has passed since the request, 请求中() clears 正在加载 and lets the click through. I use realtime rather than scaled time because this UI may well be shown while the game is paused. I considered a coroutine that resets the flag after the delay. The class does have Unity callbacks like OnEnable, but I would rather not rely on StartCoroutine being usable on BaseViewModel when a timestamp comparison does the job with calls already in UnityEngine. One consequence is that after a timeout a bound spinner stays visible until the next click or reply clears the flag. I accept that, because a new click always recovers.

OnDisable already removes the sub-event listener, so a reply that arrives while the view is disabled never reaches the handler. Leaving 正在加载 true across a disable would then block the first clicks after the view comes back. OnDisable therefore also resets 正在加载 to false. OnShowStart calls 查询数据(当前页) directly, without the 请求中() check. Showing the view should always fetch fresh data, even if an earlier query is in flight.

For binding, I add three more bool properties in the same SetProperty style as the others: 有上一页, 有下一页 and 列表为空. 有上一页 is `当前页 > 1` and 有下一页 is `当前页 < 总页数`, which are exactly the conditions the handlers already use to refuse a click. A method 更新翻页状态() computes them. It runs at the end of OnStart, so the initial page 1 of 1 shows both buttons disabled, and again after every reply. I chose not to hook this into the 当前页 and 总页数 setters, because I do not want to depend on what SetProperty returns. Those two counters are only assigned in OnStart and in the reply handler, and both places call the update. 列表为空 starts false, so the empty state is not shown before the first reply, and becomes `ItemList.Count == 0` after each reply.

In the reply handler, a missing row list is treated as an empty page. The count used for the log is 0 when list is null, and the row loop runs only when list is present. The loop body stays the same, including each row command capturing its own vm. Before the counters are assigned, the page count is raised to at least 1 with Mathf.Max and the current page is clamped into 1 to that count with Mathf.Clamp. Then 正在加载 is cleared and 更新翻页状态() runs. The assignment order flips to 总页数 first, so the clamp can read the corrected count through this.总页数. The locals still share the properties' names, so the existing comment about the this. qualifier stays true.

Here is how the two-click example runs after the change. At page 1 of 3, the first click sends 2 and leaves 当前页 at 1 with 正在加载 true. A second click within five seconds shows the loading hint and sends nothing. A reply carrying key 2 = 2 and key 3 = 3 then sets 总页数 3 and 当前页 2, clears loading, and sets both 有上一页 and 有下一页 to true. For the empty example, a reply with no key 1 and zeros under keys 2 and 3 no longer throws. It yields an empty ItemList, 列表为空 true, page 1 of 1, and both direction flags false.

Several things stay as they are: the refresh button, the row click that sends the player id with the base type id, the unused 点击按钮, and 剩余次数. The refresh path uses a different operation code with no page, and I cannot tell from here whether its answer comes through the same sub-event, so tying the loading state to it would risk a flag that is never cleared. The doc comments on 点击下一页 and 查询数据 currently describe the local advance and sending "the current page", so both need rewording, and the reply handler's summary gains a sentence on empty replies and counter clamping.

A test should pin these points down. A next click at page 1 of 3 sends page 2 without changing 当前页. A second click before the reply sends nothing and shows the loading hint. A click after five seconds of realtime without a reply goes through. A reply with page 0 of 0 produces page 1 of 1 with 列表为空 true. Disabling and re-enabling the view clears a pending state. The bound layouts then need 有上一页, 有下一页, 正在加载 and 列表为空 hooked up. That is layout work outside this class, and until it is done the new properties simply go unused.

@@ -49,6 +49,12 @@
     private ICommand _下一页按钮;
     private ICommand _刷新按钮;
     private int _剩余次数;
+    private bool _正在加载;
+    private bool _有上一页;
+    private bool _有下一页;
+    private bool _列表为空;
+    private float _请求时间;
+    private const float 请求超时秒数 = 5f;
     public ObservableList<ItemViewModel> ItemList { get; } = new ObservableList<ItemViewModel>();
 
 
@@ -60,6 +66,8 @@
     private void OnDisable()
     {
         NetworkFactory.RemoveSubEventListener(SubEventCode.主神偷菜视图_玩家列表, On主神偷菜视图_玩家列表);
+        // While disabled the list response is not received, so a pending request would never finish.
+        正在加载 = false;
     }
 
     /// <summary>
@@ -73,6 +81,7 @@
         下一页按钮 = new DelegateCommand(点击下一页);
         刷新按钮 = new DelegateCommand(点击刷新按钮);
         剩余次数 = 5;
+        更新翻页状态();
     }
 
     /// <summary>
@@ -89,65 +98,87 @@
     
 
     /// <summary>
-    /// Example: page 3 of 3 shows a message and sends nothing. Otherwise the page is advanced
-    /// locally, and the server response later overwrites it.
+    /// Example: page 3 of 3 shows a message and sends nothing. Page 2 of 3 asks for page 3, but
+    /// 当前页 stays 2 until the server response sets it. While a request is pending (up to
+    /// 请求超时秒数 seconds) a click only shows a loading message.
     /// </summary>
     private void 点击下一页()
     {
+        if (请求中())
+        {
+            小提示视图.ShowMessage($"正在加载中,请稍候");
+            return;
+        }
+
         if (当前页 >= 总页数)
         {
             小提示视图.ShowMessage($"后面没有数据了");
             return;
         }
 
-        当前页++;
-        查询数据();
+        查询数据(当前页 + 1);
     }
 
     private void 点击上一页()
     {
+        if (请求中())
+        {
+            小提示视图.ShowMessage($"正在加载中,请稍候");
+            return;
+        }
+
         if (当前页 <= 1)
         {
             小提示视图.ShowMessage($"前面没有数据了");
             return;
         }
 
-        当前页--;
-        查询数据();
+        查询数据(当前页 - 1);
     }
 
 
     /// <summary>
     /// The response holds the rows under key 1, and each row dictionary holds id, name and quality
     /// under keys 1 to 3. The list is cleared before rows are added, so each response replaces the
-    /// page.
+    /// page. A response without a row list counts as an empty page. The page count is kept at
+    /// least 1, the current page is kept within 1 and the page count, and the pending page
+    /// request ends here.
     /// </summary>
     private void On主神偷菜视图_玩家列表(EventData response)
     {
         IList list;
         GameUtils.TryReadDic(response.Parameters, 1, out list);
-        Debug.LogFormat("收到了玩家数量="+list.Count);
+        int 数量 = list == null ? 0 : list.Count;
+        Debug.LogFormat("收到了玩家数量="+数量);
         ItemList.Clear();
-        foreach (Dictionary<byte, object> item in list)
-        {
-            GameUtils.TryReadDic(item, 1, out int playerId);
-            GameUtils.TryReadDic(item, 2, out string 名字);
-            GameUtils.TryReadDic(item, 3, out QualityTypeCode 品质);
-            var vm = new ItemViewModel();
-            vm.PlayerId = playerId;
-            vm.名字 = 名字;
-            vm.品质 = 品质;
-            // Each row's command captures its own vm, so a click sends that row's player id.
-            vm.按钮 = new DelegateCommand(() => { 点击玩家名字(vm); });
-            ItemList.Add(vm);
-        }
+        if (list != null)
+        {
+            foreach (Dictionary<byte, object> item in list)
+            {
+                GameUtils.TryReadDic(item, 1, out int playerId);
+                GameUtils.TryReadDic(item, 2, out string 名字);
+                GameUtils.TryReadDic(item, 3, out QualityTypeCode 品质);
+                var vm = new ItemViewModel();
+                vm.PlayerId = playerId;
+                vm.名字 = 名字;
+                vm.品质 = 品质;
+                // Each row's command captures its own vm, so a click sends that row's player id.
+                vm.按钮 = new DelegateCommand(() => { 点击玩家名字(vm); });
+                ItemList.Add(vm);
+            }
+        }
+
+        列表为空 = ItemList.Count == 0;
 
         // These locals share the properties' names, hence the this. qualifier when assigning
         // below.
         GameUtils.TryReadDic(response.Parameters, 2, out int 当前页);
         GameUtils.TryReadDic(response.Parameters, 3, out int 总页数);
-        this.当前页 = 当前页;
-        this.总页数 = 总页数;
+        // An empty result may report 0 pages; keep at least one page and the current page inside it.
+        this.总页数 = Mathf.Max(1, 总页数);
+        this.当前页 = Mathf.Clamp(当前页, 1, this.总页数);
+        正在加载 = false;
+        更新翻页状态();
     }
 
     private void 点击玩家名字(ItemViewModel vm)
@@ -170,19 +201,47 @@
     public override void OnShowStart()
     {
 Debug.LogFormat("主神偷菜视图,OnShowStart");
-        查询数据();
-    }
-
-    /// <summary>
-    /// Sends the base type id as a byte followed by the current page as an int.
-    /// </summary>
-    private void 查询数据()
-    {
-Debug.LogFormat("当前页当前页当前页当前页当前页当前页当前页="+当前页);
+        // Showing the view always fetches fresh data, even if an earlier request is still pending.
+        查询数据(当前页);
+    }
+
+    /// <summary>
+    /// Sends the base type id as a byte followed by the requested page as an int, and marks the
+    /// view as loading until the list response arrives or 请求超时秒数 pass.
+    /// </summary>
+    private void 查询数据(int 页)
+    {
+Debug.LogFormat("请求页="+页);
+        正在加载 = true;
+        _请求时间 = Time.realtimeSinceStartup;
         NetworkFactory.SendOperationEvent(OperationEventCode.主神基地_刷新玩家列表, new object[]
         {
-            (byte) 主神基地首页视图.BaseTypeId, 当前页
+            (byte) 主神基地首页视图.BaseTypeId, 页
         });
+    }
+
+    /// <summary>
+    /// True while a page request waits for its response. After 请求超时秒数 without a response the
+    /// loading state is dropped so a lost response cannot lock the paging buttons.
+    /// </summary>
+    private bool 请求中()
+    {
+        if (正在加载 && Time.realtimeSinceStartup - _请求时间 >= 请求超时秒数)
+        {
+            正在加载 = false;
+        }
+
+        return 正在加载;
+    }
+
+    /// <summary>
+    /// Uses the same bounds as the paging clicks: page 1 has no previous page and the last page
+    /// has no next page.
+    /// </summary>
+    private void 更新翻页状态()
+    {
+        有上一页 = 当前页 > 1;
+        有下一页 = 当前页 < 总页数;
     }
 
 
@@ -221,4 +280,28 @@
         get => _剩余次数;
         set => SetProperty(ref _剩余次数, value);
     }
+
+    public bool 正在加载
+    {
+        get => _正在加载;
+        set => SetProperty(ref _正在加载, value);
+    }
+
+    public bool 有上一页
+    {
+        get => _有上一页;
+        set => SetProperty(ref _有上一页, value);
+    }
+
+    public bool 有下一页
+    {
+        get => _有下一页;
+        set => SetProperty(ref _有下一页, value);
+    }
+
+    public bool 列表为空
+    {
+        get => _列表为空;
+        set => SetProperty(ref _列表为空, value);
+    }
 }
